Some logging calls throw instead of logging. Warning and Error, when given a single text or a text with values, raise an exception if the text contains a stray brace or refers to a value that was not passed. OutputKeys does the same when there are fewer keys than values. The message is then lost, and the code reporting a problem fails in its place. These calls should always reach the log: show the text as written, followed by any values with their positions, and label a value that has no key with its position. Calls that work today must log exactly what they log now.

The formatting overloads of Warning and Error hand their first argument straight to string.Format and log the result. That is fine while the text is a well-formed format string and every index in it has a matching entry in objs. When either condition fails, string.Format raises a FormatException before LogWarning or LogError is reached, so nothing is logged and the exception travels up into whatever code was trying to report a problem.

The trap is easy to fall into because a call with one string also lands here. The tag overload needs two strings, so Error with a single concatenated message binds to the params version with an empty objs array. The program does this: one caller passes "property (enabled) not found : " followed by an argument string. The author of such a line is not thinking about format syntax at all, yet any brace in that argument string is read as a placeholder.

Take an argument string of "{speed}". Today string.Format meets a brace followed by a letter where it wants an index, and throws. With the new format_output helper the FormatException is caught, objs is empty, and the error log receives "property (enabled) not found : {speed}". That is the message the caller meant to write, at the severity the caller chose.

The second way to fail is a wrong count. Warning("hp {0} of {1}", 5) references index 1 while objs holds one entry, so it throws today. After the change it logs "hp {0} of {1} [0]5,". I append the values because a bare template would hide the most useful part of the message, and args_2_string already produces the labelled form that the Output family logs, so the fallback looks familiar to anyone reading the console. The space between text and values keeps the two apart.

OutputKeys has the same weakness in another shape. The loop in args_2_string_keys runs over args but reads keys[i], so a key list shorter than the values raises an IndexOutOfRangeException, and the comment above it even says so. With one key "x" and the values 1 and 2, the present loop fails on the second pass and discards the first value too. The new loop writes "[x]1,[1]2,", falling back to the position where no key exists. Surplus keys are still ignored, since the loop bound stays args.Length.

I considered skipping string.Format entirely when objs is empty, which would handle the single-string case without any exception. The drawback is that a text such as "use {{name}}" passed alone logs "use {name}" today, and bypassing the formatter would start showing doubled braces. Trying the format first and falling back only on failure leaves every call that succeeds now with the same output. The price is that doubled braces arriving from data are still collapsed, which is a cosmetic matter and not a lost message.

Adding a separate one-string overload of Error and Warning would meet the same objection and would leave the missing-index case untouched. Validating the format string by hand would mean reimplementing the parser that string.Format already has. Catching the exception in one shared helper is smaller, and it keeps the two severities from drifting apart.

I catch only FormatException, not everything. It covers stray braces, absent indexes and a format specifier that a value rejects, such as an unknown letter on an integer. If a value's own ToString fails with some other exception, that is a defect in the value's type, and I would rather not bury it here. A null format text, a null params array or a null key list still throws as before; those are a different kind of mistake from text and values that do not match.

The comments need care, because two of them promise exceptions that will no longer happen. The note on Warning should keep its remark about two strings binding to the tag overload, which stays true, and describe the fallback in place of the throw. Error has the same overload arrangement but no comment, so it gets a short one. The summary on args_2_string_keys has to drop the length requirement, and the header at the top of the file can state the general rule once.

Tests should pin both sides. On the failing side: a lone text with an unmatched brace, a template with an index beyond its values, and a key list that is too short, each checked for the exact text and for the warning or error level. On the unchanged side: a valid template with its values, a lone text with doubled braces, and an equal-length key list. A call like Warning("Net", "slow") should still go to the tag overload, because no signature changes.

@@ -3,6 +3,9 @@
  * "[Print]" prefix, pass a GameObject as the log context, or format argument lists. Print and
  * Debug write to the normal log, Warning to the warning log and Error to the error log. The Output
  * family joins a params array into one line through the two private string builders.
+ *
+ * A format string or key list that does not fit its arguments does not throw: the message is still
+ * logged, with the arguments labelled by their index.
  */
 using System;
 using System.Text;
@@ -53,12 +56,13 @@
     }
 
     /// <summary>
-    /// A call with exactly two strings binds to the tag overload above, not this one; the format
-    /// string may only reference indexes present in objs, or string.Format throws.
+    /// A call with exactly two strings binds to the tag overload above, not this one. A call with
+    /// one string lands here too, so its braces are read as format syntax; text that cannot be
+    /// formatted is logged as written, see format_output.
     /// </summary>
     public static void Warning(string output, params System.Object[] objs)
     {
-        UnityEngine.Debug.LogWarning(string.Format(output, objs));
+        UnityEngine.Debug.LogWarning(SLog.format_output(output, objs));
     }
 
     public static void Warning(GameObject obj, string msg)
@@ -77,9 +81,13 @@
         UnityEngine.Debug.LogError(msg, obj);
     }
 
+    /// <summary>
+    /// Binds and formats like the Warning overload with the same parameters: two strings go to the
+    /// tag overload, and text that cannot be formatted is logged as written.
+    /// </summary>
     public static void Error(string output, params System.Object[] objs)
     {
-        UnityEngine.Debug.LogError(string.Format(output, objs));
+        UnityEngine.Debug.LogError(SLog.format_output(output, objs));
     }
 
     /// <summary>
@@ -99,19 +107,50 @@
     }
 
     /// <summary>
-    /// Works like args_2_string, but the labels come from keys by position; keys must be at least
-    /// as long as args or indexing throws, and extra keys are ignored.
+    /// Works like args_2_string, but the labels come from keys by position. An argument without a
+    /// key is labelled with its index, e.g. keys ("x") with (1, 2) gives "[x]1,[1]2,"; extra keys
+    /// are ignored.
     /// </summary>
     static string args_2_string_keys(string[] keys, params System.Object[] args)
     {
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < args.Length; ++i)
         {
-            sb.Append('[').Append(keys[i]).Append(']');
+            sb.Append('[');
+            if (i < keys.Length)
+            {
+                sb.Append(keys[i]);
+            }
+            else
+            {
+                sb.Append(i);
+            }
+            sb.Append(']');
             sb.Append(args[i]);
             sb.Append(',');
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats output with objs. If string.Format rejects them (a stray brace, or an index that
+    /// objs does not have), returns the text as written, followed by the arguments in the form of
+    /// args_2_string, e.g. "{1}" with (5) gives "{1} [0]5,".
+    /// </summary>
+    static string format_output(string output, System.Object[] objs)
+    {
+        try
+        {
+            return string.Format(output, objs);
+        }
+        catch (FormatException)
+        {
+            if (objs.Length == 0)
+            {
+                return output;
+            }
+            return output + " " + SLog.args_2_string(objs);
+        }
     }
 
     public static void Output(params System.Object[] args)
